The inventory window lets the user press every button at any time, even when the action makes no sense. A second inventory can be opened while one is still open, or one can be opened with an empty description. Assets can be marked as found when no inventory is open. The change list can be asked for an inventory that is still open. Closing an inventory also drops the list selection. The window should guide the user: offer each action only when it applies, refuse the invalid cases with a clear message, and keep the chosen inventory selected after a reload.

The window works around one open inventory per period. fnLoadInventarios fills lvInventarios from fnGetInventarios and stores a TInventario in each item's Tag, with its opened flag shown as "Abierto" or "Cerrado". fnActivoInventariado takes only the asset, the new state and the user, and no inventory id. The comment on btnInventariado_Click speaks of being found "in the open inventory". From this I conclude that marking assets makes sense only while exactly one inventory of the period is open.

Nothing in the window enforces that. btnNuevo_Click calls fnSaveInventario with whatever date and description are entered. It does not check whether an inventory is already open, and it does not reject an empty txtDescripcion. btnInventariado_Click toggles the inventariado column of the selected rows even when every inventory is closed. btnVerCambios_Click asks fnActivosCambiadosSituacion for the changes of the selected inventory whether it is open or closed. The class summary says those changes belong to a closed inventory, so for an open one the result is at best empty and at worst misleading.

The buttons themselves never change state. btnCerrarInventario stays clickable for a closed inventory. The user only learns otherwise from the "El inventario no esta abierto." warning, which comes after the confirmation question. btnInventariado and btnSituacion stay clickable with no asset selected, and then they silently do nothing except reload the grid.

fnLoadInventarios starts with lvInventarios.Items.Clear(), and creating or closing an inventory calls it, so the selection is gone after each reload. After closing an inventory the user has to find and click it again to look at its changes. That is exactly the next thing they want to do.

I want one place that decides which actions apply. I will add fnActualizarBotones. It reads the selected inventory, whether that inventory is open, whether any asset rows are selected, and whether the period has an open inventory at all. From those it sets Enabled on btnNuevo, btnCerrarInventario, btnVerCambios, btnInventariado and btnSituacion. btnNuevo needs no open inventory and a non-blank description. Closing needs an open inventory selected. The change list needs a selected inventory that is closed. Marking as found needs an open inventory and selected rows. Changing the situation only needs selected rows. The situation is a plain property of the asset, and the existing handler does not depend on an inventory.

To know whether any inventory is open without querying again, fnLoadInventarios already walks every row. I will add a field bHayAbierto, reset it before the loop and set it when an item is opened. This follows the file's existing habit of keeping state in private fields, like iCentroCostoID, instead of asking the business layer again. I considered deriving it from the ListView items on every refresh. A field filled where the data is read is simpler and cannot drift from the list.

The refresh has to run whenever its inputs change: after the inventories reload, after the assets reload, when the list selection changes, when the grid selection changes, and when the description text changes. The first two are direct calls at the end of fnLoadInventarios and fnLoadActivos. For the other three I will subscribe in the constructor, after InitializeComponent, to lvInventarios.SelectedIndexChanged, dgActivos.SelectionChanged and txtDescripcion.TextChanged. Using new method names avoids any clash with handlers the designer part may declare. The designer probably wires none of these events, since no such handlers exist here.

When the selected inventory changes, the rows in dgCambios belong to the previous inventory. The list-selection handler will therefore also clear dgCambios.DataSource before refreshing the buttons. That way a stale change list is never shown next to a different inventory.

Disabling buttons is not enough on its own. I will also keep explicit checks in the handlers, because the state could be stale between a reload and a click, and because the checks document each rule where it is used. btnNuevo_Click refuses with a warning when bHayAbierto is true. When the trimmed description is empty, it warns and focuses txtDescripcion. btnInventariado_Click warns and returns when no inventory is open. btnVerCambios_Click warns and returns when the selected inventory is still open. btnCerrarInventario_Click keeps its existing result check, because fnCerrarInventario returning something other than 1 can still happen if another user closed the inventory first.

To keep the selection, fnLoadInventarios will remember the inventarioid of the selected item before clearing. While adding items it will set Selected on the item with the same id. Setting Selected raises SelectedIndexChanged, and at that moment bHayAbierto may not yet reflect later rows. The final fnActualizarBotones call after drDatos.Close() sets the true state, so this in-between call does no harm. If no item was selected, the remembered id is 0. Inventory ids from the database are presumably positive, so nothing gets selected by accident.

Take an example. The period has one open inventory, id 7, and the user selects it and closes it. Today fnCerrarInventario returns 1 and the list reloads with no selection. btnVerCambios stays enabled, but clicking it does nothing because SelectedItems.Count is 0, and btnNuevo remains enabled with whatever text is in the box. With the change, the reload finds no opened row, so bHayAbierto is false. Item 7 is selected again and shows "Cerrado". btnCerrarInventario is disabled, btnVerCambios is enabled, and btnNuevo is enabled once a description is typed.

A second example. Inventory 7 is still open and the user types "Segundo conteo" and presses new. Today a second open inventory is saved, which leaves fnActivoInventariado's target unclear. With the change, btnNuevo is already disabled because bHayAbierto is true. If the click somehow arrives anyway, the handler shows "Ya hay un inventario abierto en el periodo; cierrelo antes de abrir otro." and saves nothing.

Some edge cases. The grid handlers rely on SelectedRows, so the button states assume dgActivos uses full-row selection. That is probably already configured, since the existing loops would not work otherwise. Items.Clear and a DataSource change can raise the selection events while the controls are half filled. fnActualizarBotones only reads counts, the description text and bHayAbierto, and it reads the Tag of a selected item only when one exists, so it tolerates those moments. The cast of the Tag is safe because Tag is assigned before Selected is set.

I will update the class summary and the doc comment of fnLoadInventarios so they state the one-open-inventory rule and the kept selection. I will also add a comment to the new field.

A test, or a manual check, should pin down these behaviours. The buttons are disabled on a period with no inventories until a description is typed. A new inventory cannot be created while one is open. A blank description is refused. The selection survives closing. The change list is refused for an open inventory and cleared when the selection moves. Marking as found is refused while nothing is open.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Modal window over the inventories of the current period: open and close an inventory,
 	/// check the assets of a cost centre, and list the assets whose situation a closed inventory
-	/// changed. Situation values: 0 habido, 1 no habido.
+	/// changed. Situation values: 0 habido, 1 no habido. Only one inventory of the period may be
+	/// open at a time, and each button is enabled only where its action applies.
 	/// </summary>
 	public partial class TfrmAdminInventario : Form
 	{
@@ -17,12 +18,19 @@
 		/// Cost centre whose assets are listed; 0 until one is chosen.
 		/// </summary>
 		private int iCentroCostoID;
+		/// <summary>
+		/// True while the current period has an inventory open.
+		/// </summary>
+		private bool bHayAbierto;
 
 		public TfrmAdminInventario(frmMain frmPadreX)
 		{
 			InitializeComponent();
 			frmPadre = frmPadreX;
 			cbCambio.SelectedIndex = 0;
+			lvInventarios.SelectedIndexChanged += new EventHandler(lvInventarios_SeleccionCambiada);
+			dgActivos.SelectionChanged += new EventHandler(fnEstadoCambiado);
+			txtDescripcion.TextChanged += new EventHandler(fnEstadoCambiado);
 		}
 
 		private void TfrmAdminInventario_Load(object sender, EventArgs e)
@@ -32,10 +40,13 @@
 
 		/// <summary>
 		/// One item per inventory, read by name (inventarioid, fecha, descripcion, abierto); the
-		/// item's Tag holds the TInventario.
+		/// item's Tag holds the TInventario. The selected inventory stays selected across reloads,
+		/// and the buttons follow the new state.
 		/// </summary>
 		private void fnLoadInventarios()
 		{
+			int iSeleccionadoID = lvInventarios.SelectedItems.Count > 0 ? ((TInventario)lvInventarios.SelectedItems[0].Tag).inventarioid : 0;
+			bHayAbierto = false;
 			lvInventarios.Items.Clear();
 			DbDataReader drDatos = frmPadre.objNegocio.fnGetInventarios(frmPadre.iCurrentPeriodoID);
 			while (drDatos.Read())
@@ -49,8 +60,11 @@
 				lviInventario.SubItems.Add(stInventario.descripcion);
 				lviInventario.SubItems.Add(stInventario.opened ? "Abierto" : "Cerrado");
 				lviInventario.Tag = stInventario;
+				if (stInventario.opened) bHayAbierto = true;
+				if (stInventario.inventarioid == iSeleccionadoID) lviInventario.Selected = true;
 			}
 			drDatos.Close();
+			fnActualizarBotones();
 		}
 
 		/// <summary>
@@ -64,10 +78,22 @@
 			dt.Load(drDatos);
 			drDatos.Close();
 			dgActivos.DataSource = dt;
+			fnActualizarBotones();
 		}
 
 		private void btnNuevo_Click(object sender, EventArgs e)
 		{
+			if (bHayAbierto)
+			{
+				MessageBox.Show(this, "Ya hay un inventario abierto en el periodo; cierrelo antes de abrir otro.", "Inventarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (txtDescripcion.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Ingrese la descripcion del inventario.", "Inventarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtDescripcion.Focus();
+				return;
+			}
 			// A new inventory starts with no asset found.
 			frmPadre.objNegocio.fnSaveInventario(dtpFecha.Value, txtDescripcion.Text.Trim(), frmPadre.iCurrentPeriodoID, frmPadre.iCurrentUserID);
 			txtDescripcion.Text = "";
@@ -104,6 +130,11 @@
 
 		private void btnInventariado_Click(object sender, EventArgs e)
 		{
+			if (!bHayAbierto)
+			{
+				MessageBox.Show(this, "No hay un inventario abierto en el periodo.", "Inventarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Each selected asset turns to the other state: found in the open inventory or not.
 			foreach (DataGridViewRow dgvrActivo in dgActivos.SelectedRows)
 			{
@@ -127,6 +158,11 @@
 			if (lvInventarios.SelectedItems.Count > 0)
 			{
 				TInventario stInventario = (TInventario)lvInventarios.SelectedItems[0].Tag;
+				if (stInventario.opened)
+				{
+					MessageBox.Show(this, "El inventario aun esta abierto; sus cambios se ven al cerrarlo.", "Inventarios", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// The option's index is the old situation: 0 habido to no habido, 1 no habido to habido.
 				DbDataReader drDatos = frmPadre.objNegocio.fnActivosCambiadosSituacion(frmPadre.iCurrentPeriodoID, stInventario.inventarioid, cbCambio.SelectedIndex, 1 - cbCambio.SelectedIndex);
 				DataTable dt = new DataTable();
@@ -135,5 +171,34 @@
 				dgCambios.DataSource = dt;
 			}
 		}
+
+		private void lvInventarios_SeleccionCambiada(object sender, EventArgs e)
+		{
+			// The changes shown belong to the previously selected inventory.
+			dgCambios.DataSource = null;
+			fnActualizarBotones();
+		}
+
+		private void fnEstadoCambiado(object sender, EventArgs e)
+		{
+			fnActualizarBotones();
+		}
+
+		/// <summary>
+		/// Enables each button only where its action applies: a new inventory needs a description and
+		/// no inventory open, closing needs an open inventory selected, the changes need a closed one,
+		/// and marking assets as found needs selected assets and an open inventory.
+		/// </summary>
+		private void fnActualizarBotones()
+		{
+			bool bSeleccionado = lvInventarios.SelectedItems.Count > 0;
+			bool bSeleccionAbierta = bSeleccionado && ((TInventario)lvInventarios.SelectedItems[0].Tag).opened;
+			bool bHayActivos = dgActivos.SelectedRows.Count > 0;
+			btnNuevo.Enabled = !bHayAbierto && txtDescripcion.Text.Trim().Length > 0;
+			btnCerrarInventario.Enabled = bSeleccionAbierta;
+			btnVerCambios.Enabled = bSeleccionado && !bSeleccionAbierta;
+			btnInventariado.Enabled = bHayAbierto && bHayActivos;
+			btnSituacion.Enabled = bHayActivos;
+		}
 	}
 }
